A GameBehaviour that is inactive or disabled when an event is broadcast never learns about it. A panel that is switched off while the user's info or luckbox changes comes back showing old values, unless it fetches everything again by itself. Let a subclass choose, by event name, which broadcasts should be held for it while it is off, and let it receive them once it is back on. Only the most recent broadcast of each event matters. Subclasses that choose nothing must behave exactly as they do now.

The dispatch loop looks at each registered instance and, when `isActiveAndEnabled` is false, goes straight to the next one. The event leaves no trace on the instance that was passed over. That is right for something like a click sound, but wrong for events that announce a new state, because the instance has no way to tell afterwards that anything happened.

The need is easy to picture with events the program already sends. `PurchaseIOSController` triggers `OnUpdatedUserInfo`, and any view that is switched off at that moment misses it. When the view is shown again it still holds what it had before, and the only remedy today is for it to reload everything each time it is enabled, whether or not something changed.

The simplest answer would be to call handlers on inactive instances too. I reject that as a general rule, because handlers are written on the assumption that their object is live: starting a coroutine on an inactive object fails, for instance. Holding the event and handing it over later keeps that assumption intact. It also has to be a choice, since replaying an old sound or a stale popup request would be worse than losing it. So I add a virtual `KeepWhileInactive(string eventName)` that returns false by default, next to the handlers a subclass already overrides.

Asking by name fits the way broadcasts are addressed here, since the name is also what picks the handler. A single flag per instance would be shorter, but one class may well want `OnUpdateLuckbox` held and `OnClosePopup` dropped. The question is put only to instances that are off, so active ones go through the loop exactly as before, and an instance whose class does not override the method still reaches the same `continue`.

For storage I use a private per-instance list of name and `Param` pairs, left null until something is kept, so the many instances that never opt in carry only an empty reference. When an event is kept, any earlier entry with the same name is removed and the new one goes at the end. That bounds the list by the number of distinct names, however long the object stays off. The cost is that an event whose occurrences must all be counted does not suit this, and the comment on `KeepWhileInactive` says so.

Take a disabled panel that opts in to `OnUpdateLuckbox`, with that event triggered with 2 and then with 5. Under the present lines both calls are skipped and the panel hears nothing, then or later. With the new ones the list ends up holding one entry whose `iVal` is 5, and the replay calls the handler once with 5. If the sequence is `OnUpdateLuckbox`, `OnUpdatedUserInfo`, `OnUpdateLuckbox`, the replay delivers `OnUpdatedUserInfo` first and then the latest luckbox value, so the order follows the last time each event occurred.

The other decision is when to replay. A base `OnEnable` would make it automatic, but subclasses probably declare their own `OnEnable` in places, and those would hide the base one, giving compiler warnings and no replay at all. I therefore provide a protected `ReplayMissedEvents()` that the subclass calls itself, normally from its `OnEnable`. Opting in takes two small steps, and in return no existing subclass needs touching. The header comment states both steps, since forgetting the second one leaves the events sitting in the list.

During the replay a handler may switch its own object off again, and a further broadcast may then be kept. To avoid changing a list while walking it, I detach the list before the first call, so anything kept meanwhile lands in a new one and waits for the next replay. The events already detached are still delivered. Each call has its own try block that logs a warning, matching the rule stated in the loop that one failing handler does not stop the rest. A kept name that matches no handler also ends as a logged warning, only at replay time.

Two limits remain. Registration happens in `Awake`, so an object that has never been active is not in the registry and nothing is kept for it; its first `OnEnable` finds a null list and returns at once. The `Param` is also kept by reference, so a sender that builds one itself and alters it after triggering would alter the kept event too. I do not copy it, because active instances already share that same object.

A test should cover a disabled instance that opts in to one event: several triggers while it is off must yield no handler call, then exactly one call with the last value on replay, and none on a second replay. It should also check that an event not opted in to is never replayed, that an active instance gets its event once and immediately, that the order across different names follows the latest occurrence, and that a handler throwing during replay does not keep the next event from arriving.

@@ -5,6 +5,9 @@
  * equals the event name on every registered instance that is active and enabled. Subclasses
  * override only the handlers they need, and the rest stay empty. A subclass that overrides Awake
  * or OnDestroy must call the base version, or it is never reached or is left in the registry.
+ * An instance that is inactive or disabled misses events by default. A subclass that needs some
+ * of them afterwards overrides KeepWhileInactive to pick them by name, and calls
+ * ReplayMissedEvents from its own OnEnable to receive them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 public class GameBehaviour : MonoBehaviour
 {
 	private static List<GameBehaviour> gameBehaviours = new List<GameBehaviour>();
+
+	// Events kept while this instance was inactive or disabled, oldest first and at most one per
+	// event name. Stays null until an event is kept.
+	private List<KeyValuePair<string, Param>> missedEvents;
 
 	/// <summary>
 	/// Only the field that matches the Trigger overload used is filled. The others keep their
@@ -83,6 +90,13 @@
     public virtual void OnClosePopup(Param param) { }
     public virtual void OnConnectedFacebook(Param param) { }
 
+    /// <summary>
+    /// Asked for each event that is triggered while this instance is inactive or disabled.
+    /// Return true to keep the event for ReplayMissedEvents. Only the latest occurrence of each
+    /// event is kept, so this suits events that announce a new state, not ones to be counted.
+    /// </summary>
+    protected virtual bool KeepWhileInactive(string eventName) { return false; }
+
     public static void Trigger( string name )
     {
 		Param param = new Param();
@@ -174,8 +188,13 @@
 			
 			try
 			{
-                // Inactive or disabled instances stay in the registry and are only skipped.
-                if( !gameBeh.isActiveAndEnabled ) continue;
+                // Inactive or disabled instances stay in the registry. They are skipped, but the
+                // event is kept for those that ask for it.
+                if( !gameBeh.isActiveAndEnabled )
+                {
+                    if( gameBeh.KeepWhileInactive(name) ) gameBeh.KeepMissedEvent(name, paramVal);
+                    continue;
+                }
 
 				// An exception thrown by one handler is logged, and the remaining instances still
 				// receive the event.
@@ -189,6 +208,41 @@
 		}
 	}
 
+    private void KeepMissedEvent(string eventName, Param param)
+    {
+        if( missedEvents == null ) missedEvents = new List<KeyValuePair<string, Param>>();
+
+        // A newer event replaces the older one of the same name and moves to the end.
+        missedEvents.RemoveAll(missed => missed.Key == eventName);
+        missedEvents.Add(new KeyValuePair<string, Param>(eventName, param));
+    }
+
+    /// <summary>
+    /// Calls the handlers of the events kept while this instance was inactive or disabled, then
+    /// forgets them. Meant to be called from a subclass's OnEnable.
+    /// </summary>
+    protected void ReplayMissedEvents()
+    {
+        if( missedEvents == null ) return;
+
+        // Detached first, because a handler may disable this instance and cause new events to be
+        // kept. Those wait for the next replay.
+        List<KeyValuePair<string, Param>> replay = missedEvents;
+        missedEvents = null;
+
+        foreach( KeyValuePair<string, Param> missed in replay )
+        {
+            try
+            {
+                typeof(GameBehaviour).GetMethod(missed.Key).Invoke(this, new object[]{ missed.Value });
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(ex.ToString());
+            }
+        }
+    }
+
     protected virtual void Awake()
     {
         // Registration happens in Awake, so an object that has never been active gets no events.
